The new-game menu walks the player through a series of modules, but nothing on screen tells them how many steps there are or how far along they are. We want an optional row of progress markers, assigned in the inspector. It should show finished, current and upcoming steps, follow the player forwards and backwards, and fade away when the game scene loads. Menus without markers must look as they do now. The markers must always match the module on screen, so starting the flow again has to begin from the first step, which today it doesn't fully do.

The flow already knows everything a progress display needs. It keeps the ordered list of modules and a cursor, index_actual_module, which moves by one in GoNextModule and GoToPreviousModule. None of that reaches the player: each move only calls EnterModule on the new entry, so someone answering the second question has no idea whether two or ten more are coming. As the cursor and the list both live here, this is the right class to drive the markers.

One alternative is to let each module draw its own step number. That would need every module to learn its position and the total count, and the position is only settled in Start, when the list is rebuilt from the active children. A module switched off in the hierarchy shifts everything after it, so hand-typed numbers would drift. Another alternative is to reuse MAIN_MENU_STATE through ChangeIntroState, but that method only stores a value, and enum values name kinds of step, not places in the order. The cursor is the one reliable source.

For the display itself I take a serialized list of CanvasGroup, one marker per module in flow order. CanvasGroup comes with UnityEngine, which the class already imports, and it lets whoever builds the scene use a dot, an icon or a label without this class caring. Three looks are enough: full alpha for the current step, done_marker_alpha for steps behind the cursor and pending_marker_alpha for steps ahead. The last two are serialized with a 0 to 1 range, so they can be tuned in the inspector.

The list starts empty, and that has to remain a perfectly good setup, because existing scenes have nothing assigned. ShowProgress therefore returns at once when there are no markers, and the loop in Start has nothing to visit. The menu then looks exactly as it does now, and no coroutine is started on its behalf.

While working out when the markers should refresh, I find a real gap in StartNewGameFlow. It enters module 0 but leaves index_actual_module wherever it was. On a first run that is harmless, because the cursor starts at 0. On a second run the module on screen and the cursor disagree, and a display built on the cursor would light the wrong marker. SMainMenuManager calls this method to begin the flow; whether the menu currently lets a player get there twice within one scene still has to be checked, but the method shouldn't depend on it happening only once.

Take three modules with the cursor at 2 when StartNewGameFlow is called again. At present the first module is entered while the cursor stays at 2, so clicks and back presses, which the header says are routed by that cursor, go to the third. When the first module finishes and calls GoNextModule, 2 + 1 < 3 is false and LoadScene runs, skipping the other two steps. Once the cursor is set to 0 first, the same call checks 0 + 1 < 3, moves to 1 and enters the second module, with the markers agreeing throughout.

Now an ordinary move forward, with three modules and four markers. Going on from the first module today sets the cursor to 1, enters the second module and shows nothing about progress. With the new code the cursor and the entered module are the same, and the markers head for 0.6, 1, 0.25 and 0 with the default alphas. The fourth marker stays hidden because no module stands behind its index. That matters because the list holds only active modules: a scene can keep a marker for a module that is switched off without showing a step that never comes. With fewer markers than modules, the later steps simply have none.

The changes should fade, since the class already has a fade_duration and a hard switch would look abrupt in a menu built around fading. FadeProgress records the alphas each marker has when it begins and interpolates from there. If the player moves again before a fade ends, the running coroutine is stopped and the next one picks up from the half-way values, so nothing jumps. A fade_duration of zero or less goes straight to the target on the first pass, which also avoids dividing by zero.

The order of calls matters a little. I refresh the markers before EnterModule and not after it. If a module ever finished immediately and called GoNextModule from within its own entry, refreshing afterwards would let the outer call run last, and at the end of the flow it could bring back markers that had just been told to fade out. With the refresh first, the innermost and latest move always has the last word.

At the end of the flow GoNextModule takes its other branch, and there I start fading the markers out just before LoadScene. The cursor stays on the last module, as the summary describes, so visibility has to be passed separately and can't be read from the index. If the load is fast the fade may be cut short, which is fine because the scene is going away. Stepping back from the first module still does nothing, so the markers rightly keep their state there as well.

Start also sets every marker to alpha 0, so the row doesn't appear over the main menu before a new game begins, and turns off blocksRaycasts. An invisible CanvasGroup can still catch pointer events, and a decorative row that swallowed clicks meant for an answer would be a nasty side effect. The header comment should mention the markers too, since they become another reader of the cursor.

A test should pin down a few things: with no markers, moves enter the same modules as before; with three modules and four markers, one step forward settles at 0.6, 1, 0.25 and 0, and a step back settles at 1, 0.25, 0.25 and 0; passing the last module takes all of them to 0 and still loads the scene. It should also start the flow a second time from the last module and check that GetCurrentModule returns the first one. Setting fade_duration to 0 keeps those checks free of waiting.

@@ -2,8 +2,10 @@
  * Drives the new-game menu as an ordered list of modules, entering one at a time and loading the
  * scene after the last. Modules call GoNextModule or GoToPreviousModule when they finish hiding.
  * index_actual_module is the shared cursor that ClickOnAnswer and GetCurrentModule read to route
- * clicks and back presses to the module on screen.
+ * clicks and back presses to the module on screen. The optional progress markers follow the same
+ * cursor, so they always show the step the player is on.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +38,17 @@
     [SerializeField]
     private List<SBasicMainMenuModule> list_modules_menu = new List<SBasicMainMenuModule>();
 
+    // Progress UI: one marker per module, in flow order. With no markers assigned, nothing is shown.
+    [SerializeField]
+    private List<CanvasGroup> progress_markers = new List<CanvasGroup>();
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float done_marker_alpha = 0.6f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pending_marker_alpha = 0.25f;
+    private Coroutine progress_fade;
+
     private void Awake()
     {
         SMainMenuSingleton.Instance.MainMenuNewGameLogic = this;
@@ -49,13 +62,22 @@
         // inactive ones, so child order defines the flow order.
         list_modules_menu.Clear();
         list_modules_menu.AddRange(GetComponentsInChildren<SBasicMainMenuModule>());
+
+        // The markers stay out of sight until the flow starts, and never take clicks from the modules.
+        foreach (CanvasGroup marker in progress_markers)
+        {
+            marker.alpha = 0f;
+            marker.blocksRaycasts = false;
+        }
     }
 
     #region Manager Methods
 
     public void StartNewGameFlow()
     {
-        list_modules_menu[0].EnterModule();
+        index_actual_module = 0;
+        ShowProgress(true);
+        list_modules_menu[index_actual_module].EnterModule();
     }
 
     /// <summary>
@@ -67,10 +89,12 @@
         if (index_actual_module + 1 < list_modules_menu.Count)
         {
             index_actual_module += 1;
+            ShowProgress(true);
             list_modules_menu[index_actual_module].EnterModule();
         }
         else
         {
+            ShowProgress(false);
             SMainMenuSingleton.Instance.MainMenuManager.LoadScene();
         }
     }
@@ -83,6 +107,7 @@
         if (index_actual_module - 1 >= 0)
         {
             index_actual_module -= 1;
+            ShowProgress(true);
             list_modules_menu[index_actual_module].EnterModule();
         }
     }
@@ -94,6 +119,61 @@
     public void ChangeIntroState(MAIN_MENU_STATE _state)
     {
         current_intro_state = _state;
+    }
+
+    /// <summary>
+    /// Fades the markers to match the cursor, or out of sight when _visible is false. A fade still
+    /// running is replaced, and the new one goes on from the alphas it had reached.
+    /// </summary>
+    private void ShowProgress(bool _visible)
+    {
+        if (progress_markers.Count == 0)
+        {
+            return;
+        }
+
+        if (progress_fade != null)
+        {
+            StopCoroutine(progress_fade);
+        }
+        progress_fade = StartCoroutine(FadeProgress(_visible));
+    }
+
+    private IEnumerator FadeProgress(bool _visible)
+    {
+        List<float> start_alphas = new List<float>();
+        foreach (CanvasGroup marker in progress_markers)
+        {
+            start_alphas.Add(marker.alpha);
+        }
+
+        float elapsed = 0f;
+        float progress;
+        do
+        {
+            elapsed += Time.deltaTime;
+            progress = fade_duration > 0f ? Mathf.Clamp01(elapsed / fade_duration) : 1f;
+            for (int i = 0; i < progress_markers.Count; i++)
+            {
+                progress_markers[i].alpha = Mathf.Lerp(start_alphas[i], GetMarkerAlpha(i, _visible), progress);
+            }
+            yield return null;
+        } while (progress < 1f);
+    }
+
+    private float GetMarkerAlpha(int _marker_index, bool _visible)
+    {
+        // A marker past the last module has no step to stand for.
+        if (!_visible || _marker_index >= list_modules_menu.Count)
+        {
+            return 0f;
+        }
+
+        if (_marker_index == index_actual_module)
+        {
+            return 1f;
+        }
+        return _marker_index < index_actual_module ? done_marker_alpha : pending_marker_alpha;
     }
     #endregion
 
